The smart tag entries for a report source are tied to the methods they run only by hand-typed method names, and a comment asks maintainers to keep the two in step. If a method is renamed and its text is missed, the build still succeeds and the entry stops working inside the designer. Make such a mismatch impossible to build, and state in one place what the entries have in common. Configure and Edit must keep their current names, texts, category, order and verb behaviour, and Edit must still appear only when the report has a file name.

The list offers two entries, Configure and Edit, and each is a DesignerActionMethodItem that receives the name of a method as text and finds that method by reflection. Today the names live in two static readonly strings, CONFIGURE_REPORT_SRC_MEMBER_NAME with the value "Configure" and EDIT_REPORT_SRC_MEMBER_NAME with the value "Edit". The only thing connecting them to the methods is a comment saying they must match. That comment does by hand a job the compiler can do.

The weakness shows up on a rename. Suppose Configure becomes ConfigureSource and the string is overlooked. The field still holds "Configure", everything compiles, and the item is built with a name that no longer resolves. Nothing complains until someone clicks the entry in the designer, which is a slow and awkward place to discover a typo. Writing nameof(Configure) where the item is built yields the same "Configure" today, but after that rename the expression either follows a refactoring tool or fails to compile. The same holds for nameof(Edit) and "Edit".

I considered keeping the two fields and only changing their initialisers to nameof. That would cure the rename problem, but it leaves a named alias for something that is already a name, and a reader would still have to go from the item to the field to the method. With nameof at the point of use the fields have no purpose, so they go, along with the comment that guards them. The display names and descriptions stay as static fields, because they come from VSShellSys.GetString and should go on being fetched exactly as they are now.

The other awkward part is that both constructor calls repeat the same frame: this, CATEGORY_DATA and a trailing true. The true means nothing by itself, and the comment explaining it sits above the Configure call only, so the Edit call leaves the reader guessing. I want a small private method that takes the member name, display name and description and supplies the rest, with the comment about the verb next to the one remaining true. Named arguments would explain the flag too, but they would still repeat it and the category in both calls.

One part of the contract is beyond nameof. It checks that a member called Configure exists, not that its signature suits an entry that supplies no arguments. Adding a parameter to Configure would still compile and would still break the entry. So the remark that used to sit over the strings should move, in adjusted form, to the two methods themselves, where someone about to change a signature will read it. Their bodies, including the checks on m_designer, are a separate matter and stay as they are.

What the designer receives should be identical. For a report with FileName "Sales.rdl", the present lines give two items, with member names "Configure" and "Edit" in that order, both in CATEGORY_DATA and both offered as verbs. The new lines give the same two. For a report whose FileName is an empty string, or for a null report, the condition around the Edit item is untouched, so only the "Configure" item comes back, as before.

Nothing outside the class needs to follow. ReportSourceDesigner creates the list by passing itself to the constructor, and that signature does not move. The fields being dropped are private, and the new method is private as well. The one thing to confirm is the compiler: nameof needs C# 6 or later, so the project's language version has to allow it. It is resolved at compile time and asks nothing new of the target framework.

A test should pin the items rather than the helper. With a file name set, it would expect two method items whose MemberName values are "Configure" and "Edit", in that order, with IncludeAsDesignerVerb true and equal categories on both. With an empty file name, it would expect the Configure item alone. A further check that each MemberName resolves to a parameterless method on the list would cover the signature gap that nameof leaves open.

@@ -26,14 +26,8 @@
     #region Private Constant Static String Fields
     private static readonly string CATEGORY_DATA = VSShellSys.GetString("ID_CATEGORY_DATA");
 
-    /// <summary>
-    /// These member names must match the public method names Configure and Edit, because
-    /// DesignerActionMethodItem finds the method by its name.
-    /// </summary>
-    private static readonly string CONFIGURE_REPORT_SRC_MEMBER_NAME = "Configure";
     private static readonly string CONFIGURE_REPORT_SRC_DISPLAY_NAME = VSShellSys.GetString("ID_REPORT_SOURCE_DISPLAYNAME");
     private static readonly string CONFIGURE_REPORT_SRC_DESC = VSShellSys.GetString("ID_REPORT_SOURCE_DESCR");
-    private static readonly string EDIT_REPORT_SRC_MEMBER_NAME = "Edit";
     private static readonly string EDIT_REPORT_SRC_DISPLAY_NAME = VSShellSys.GetString("ID_EDIT_REPORT_DISPLAYNAME");
     private static readonly string EDIT_REPORT_SRC_DESC = VSShellSys.GetString("ID_EDIT_REPORT_DESCR");
     #endregion
@@ -51,12 +45,20 @@
     #endregion
     
     #region Public Methods
+    /// <summary>
+    /// Runs the Configure smart tag entry. The entry calls this method by name and passes no
+    /// arguments, so it must stay parameterless.
+    /// </summary>
     public virtual void Configure()
     {
       if ( m_designer != null )
         m_designer.Configure();
     }
 
+    /// <summary>
+    /// Runs the Edit smart tag entry. The entry calls this method by name and passes no
+    /// arguments, so it must stay parameterless.
+    /// </summary>
     public virtual void Edit()
     {
       if ( m_designer != null )
@@ -66,16 +68,37 @@
     public override DesignerActionItemCollection GetSortedActionItems()
     {
       DesignerActionItemCollection items = new DesignerActionItemCollection();
-      // The final true also offers the item as a designer verb.
-      items.Add(new DesignerActionMethodItem(this, CONFIGURE_REPORT_SRC_MEMBER_NAME, CONFIGURE_REPORT_SRC_DISPLAY_NAME, CATEGORY_DATA, CONFIGURE_REPORT_SRC_DESC, true));
+      items.Add(CreateMethodItem(
+        nameof(Configure),
+        CONFIGURE_REPORT_SRC_DISPLAY_NAME,
+        CONFIGURE_REPORT_SRC_DESC));
 
       // Only add the Edit report smart tag if a report is set.
       AlraLios.Web.Report report = m_designer.ReportSource.Report;
       // Edit is offered only when the report is non-null and its FileName is non-empty. The list
       // is built anew on each call, so it follows the current state.
       if (report != null && string.IsNullOrEmpty(report.FileName) == false)
-        items.Add(new DesignerActionMethodItem(this, EDIT_REPORT_SRC_MEMBER_NAME, EDIT_REPORT_SRC_DISPLAY_NAME, CATEGORY_DATA, EDIT_REPORT_SRC_DESC, true));
+        items.Add(CreateMethodItem(
+          nameof(Edit),
+          EDIT_REPORT_SRC_DISPLAY_NAME,
+          EDIT_REPORT_SRC_DESC));
       return items;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds a smart tag entry in the data category that calls a method of this list.
+    /// </summary>
+    /// <param name="memberName">
+    /// The method to call. DesignerActionMethodItem finds it by name, so pass it with nameof.
+    /// </param>
+    /// <param name="displayName">The text of the entry.</param>
+    /// <param name="description">The description of the entry.</param>
+    private DesignerActionMethodItem CreateMethodItem(string memberName, string displayName, string description)
+    {
+      // The final true also offers the item as a designer verb.
+      return new DesignerActionMethodItem(this, memberName, displayName, CATEGORY_DATA, description, true);
     }
     #endregion
   }
